The column series goes blank without any hint when it is bound to a data series that is not XYZ with double X, Y and Z values. Drawing and hit testing both return early without a word. Developers need a single clear warning naming the series type they actually bound.

Today `Draw` folds several cases into one early return: a missing or wrongly typed series, an empty series, and a null render context or pass data. `HitTest` does the same kind of silent return with `HitTestInfo.Empty` when the series is not `XyzDataSeries<double, double, double>`. An empty series is a normal state. A series of the wrong type is a binding mistake. Both produce the same result, an empty chart and no hits, so the mistake is hard to track down.

I want to pull the type check out of the combined condition in `Draw` so the wrong-type case can be reported on its own. The empty, no-context and no-pass-data cases still return quietly, and in the same order. `HitTest` reports through the same helper. `Draw` runs on every render pass, so tracing on every call would flood the output. The helper therefore remembers the last series type it reported and stays silent until a different wrong type shows up. A plain bool flag would hide a second, different mistake made after rebinding, which is why I key on the type instead. A null `DataSeries` is common before binding and is not an error, so it is never reported. `System.Diagnostics.Trace.TraceWarning` is fully qualified, matching how the file already writes `System.Windows.Point`, so no new using directive is needed.

Here is an example. With an `XyDataSeries<double, double>` bound, the present code draws nothing and every hit test returns Empty, with no output at all. With the new code the first render traces one warning. It reads "ColumnBandRenderableSeries.Draw: expected XyzDataSeries<double, double, double> but got" followed by that type. Later renders and hit tests against the same type trace nothing more. With an empty XYZ double series, both before and after, nothing is drawn and nothing is traced.

Drawing and hit-test results do not change in any case. The only new effect is trace output. A test should check that binding a wrong series type and rendering twice produces exactly one warning. It should also check that a null or empty XYZ series produces none. I also update the summary on `Draw` to mention the warning.

@@ -22,15 +22,36 @@
 {
     public class ColumnBandRenderableSeries : CustomRenderableSeries
     {
+        // Remembers the last unsupported series type reported, so a mis-bound series is traced once
+        // rather than on every render pass.
+        private Type _reportedUnsupportedType;
+
+        private void ReportUnsupportedDataSeries(string caller)
+        {
+            Type seriesType = DataSeries?.GetType();
+            if (seriesType != null && seriesType != _reportedUnsupportedType)
+            {
+                _reportedUnsupportedType = seriesType;
+                System.Diagnostics.Trace.TraceWarning("{0}.{1}: expected XyzDataSeries<double, double, double> but got {2}; nothing is drawn or hit.", GetType().Name, caller, seriesType);
+            }
+        }
+
         /// <summary>
         /// Runs the base drawing first; the columns are drawn only when the series holds double X,
-        /// Y and Z values and has at least one point.
+        /// Y and Z values and has at least one point. Any other series type is traced as a warning,
+        /// once per type.
         /// </summary>
         protected override void Draw(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
             base.Draw(renderContext, renderPassData);
 
-            if (!(DataSeries is XyzDataSeries<double, double, double> dataSeries) || dataSeries.Count == 0 || renderContext == null || renderPassData == null)
+            if (!(DataSeries is XyzDataSeries<double, double, double> dataSeries))
+            {
+                ReportUnsupportedDataSeries(nameof(Draw));
+                return;
+            }
+
+            if (dataSeries.Count == 0 || renderContext == null || renderPassData == null)
             {
                 return;
             }
@@ -86,6 +107,7 @@
 
             if (!(DataSeries is XyzDataSeries<double, double, double> dataSeries))
             {
+                ReportUnsupportedDataSeries(nameof(HitTest));
                 return HitTestInfo.Empty;
             }
 
